In the editor, the debug level keys and map tag keys each record a choice, but the map that loads ignores it: every key just steps to the next numbered map. Make each press load the map for the chosen tag and level. If that map does not exist, leave the current one in place, and never hang the editor. Stepping through the numbered maps is still useful, so move it to Page Down, with Page Up to go back. Show the current choice and the last load result on screen, because the choice is otherwise invisible.

The level and tag keys promise something they don't deliver. The comment in Update says it plainly: each key sets level1 or maptag and then calls the parameterless Load, and that Load builds its resource name from currentSysId alone. Neither level1 nor maptag appears in that name. Whatever key I press, I get the next entry in the numbered sequence, and the choice I have just made sits unused in a field.

The name I want already exists in the file. Load(int sysId) formats Map_{0}_{1} from maptag and level1, which is exactly the pair the keys set. It has problems of its own, though. It takes a sysId that has no part in the name it reads, and its fallback for a missing resource assigns currentLevet to currentSysId and calls itself again. Nothing in that fallback changes maptag or level1, so the second call asks for the same missing name, and so does every call after it. Pointing the keys at it as it stands would swap a wrong map for a stack overflow on any pair that has no resource.

The parameterless version has a milder form of the same trap. When a resource is missing it resets currentSysId to 2001 and recurses. That is fine while Map_2001 exists, but if that one is absent the reset changes nothing and the recursion never ends. I want both paths free of self-calls, so that a missing asset costs a message and no more.

Two examples make the difference concrete. The fields start with maptag "b", level1 1 and currentSysId 2001. Suppose the first press is the key that sets maptag to "c". Today the name comes out as Map_2001, and currentSysId moves to 2002. With the new lines the name is Map_c_1, and the numbered position doesn't move at all. If Map_c_1 exists, it goes into DivTable record 1, is saved and is broadcast. If it doesn't, the record stays as it was.

The second example is the end of the numbered run. Say Map_2002 is the last one and has just been loaded. Today the next press looks for Map_2003, finds nothing, resets to 2001 and loads Map_2001 within the same press. Page Down does the same from the user's side: Load(2003) returns false, and LoadNext then calls Load(firstSysId) once. If Map_2001 is missing as well, that second call also returns false and the press is over, where the present code would recurse without end.

I considered leaving the numbered walk on the map keys and using it whenever a tagged name is missing. I don't like that, because a press would then load either the map I asked for or an unrelated one, and I would have to work out which. Keeping the two ways of choosing on separate keys makes each press mean one thing. It does mean that anyone used to hammering a letter key to walk the maps has to move to Page Down, and the header comment needs to say so.

Once the walk has a key of its own, going backwards costs little and is handy when I step one map too far. Forward wraps, as it does now. Backward can't wrap sensibly, because the code knows where the sequence starts but not where it ends, and probing for the end would mean loading resources only to discard them. So Page Up stops at the first numbered map: from Map_2001 it loads Map_2001 again, which is a reasonable reload.

That changes what currentSysId should mean. Today it holds the next id to load, which suits a walk in one direction only. I make it the last numbered map that actually loaded, starting one below firstSysId, at 2000. The first Page Down therefore asks for 2001 and the second for 2002, the same order as before. It is assigned only after a successful load, so a miss never shifts the position. Page Up pressed before anything has loaded computes 1999, which Mathf.Max raises to 2001.

A missing pair must not undo the choice. Reaching level 3 of tag "c" from "b" and 1 takes two presses, and the first of them passes through Map_c_1 or Map_b_3, neither of which necessarily exists. If a miss restored the old values, some maps could never be reached. So level1 and maptag keep whatever the key set, and the second press completes the pair. Which pairs have resources still has to be checked in the project; the code only has to behave well when one is absent.

This two-step choice is also why I want something on screen. The pair is hidden state, and after a miss the game looks exactly as if the key had done nothing. A small OnGUI label with the picked pair and the last result settles both questions at a glance. A console warning would be the lighter option, but wrapping at the end of the numbered run misses once on purpose, so it would warn about a normal step. A single status string is simply overwritten by the load that follows.

The label must not appear where the helper is inactive. Update returns early when isOk is false, so no map key is handled there and status stays null, and OnGUI returns at once on null. The same check keeps the screen clean in the editor until a map key is first used. Space goes through DataManager.NextMap and doesn't touch status, so the label describes the last load made from this helper and not necessarily the map being played. I can live with that, and the header wording says last load.

For structure, I want one place that fetches a named resource and reports whether it was there, and one that writes it into the table. LoadMap does the first and Apply the second, keeping the existing steps: fetch record 1, overwrite it from the decompressed JSON, save it, broadcast DivTableChange. Load and Load(int) then differ only in the name they build and in Load(int) storing sysId after a successful load and returning whether it succeeded. The second copy of those steps goes away, and so does currentLevet, since the old fallback is what read it.

Nothing outside should need to follow. DarkHero attaches this component with AddComponent and passes nothing in, and the methods and fields I touch are all private. The record number, the save call and the event remain as they are, so listeners to DivTableChange receive the same kind of DivTable, only from the resource that was asked for.

A test or a manual pass should pin down a handful of things. With the starting values, the tag key for "c" requests Map_c_1. A missing pair leaves the table alone, broadcasts nothing, and keeps the choice for the next press. Page Down yields 2001, 2002 and so on, and wraps to 2001 in the same press that runs off the end. Page Up never goes below 2001. With no numbered maps at all, Page Down returns normally and the label reads not found: Map_2001.

@@ -1,22 +1,30 @@
 /*
  * An editor-only debug key handler. F11 calls NetController.SetDisable for the current role,
- * number and letter keys load map resources into the DivTable, and Space advances through
- * DataManager.NextMap. Loading a map decompresses a gzip JSON text resource, overwrites DivTable
- * record 1 with it, saves the record and broadcasts DivTableChange. isOk comes from
- * Utility.IsEditor in Start, so outside the editor Update does nothing.
+ * F1 to F5 pick a level and A, B, C, F and G pick a map tag, and each press loads the map resource
+ * named by the pair. PageDown and PageUp walk the numbered map resources, and Space advances
+ * through DataManager.NextMap. Loading a map decompresses a gzip JSON text resource, overwrites
+ * DivTable record 1 with it, saves the record and broadcasts DivTableChange. OnGUI shows the picked
+ * pair and the result of the last load. isOk comes from Utility.IsEditor in Start, so outside the
+ * editor Update does nothing and OnGUI has nothing to show.
  */
 using UnityEngine;
 
 public class DivHelper : MonoBehaviour
 {
+    // level1 and maptag are the picked pair behind Map_{maptag}_{level1}. A key changes one of them
+    // and the other keeps its last value.
     int level1 = 1;
     string maptag = "b";
     int level2 = 101;
     int level3 = 501;
     int level4 = 1001;
 
-    int currentSysId = 2001;
-    int currentLevet = 0;
+    // The numbered maps start at firstSysId. currentSysId is the last numbered map that loaded, so
+    // it sits one below the start until the first one has.
+    const int firstSysId = 2001;
+    int currentSysId = firstSysId - 1;
+    // Result of the last load, null until a map key is used.
+    string status = null;
     bool isOk = false;
 
     // Start is called before the first frame update
@@ -25,6 +33,17 @@
         isOk = Utility.IsEditor();
     }
 
+    // Shows the picked pair and the result of the last load
+    void OnGUI()
+    {
+        if (this.status == null)
+        {
+            return;
+        }
+        string text = string.Format("picked: Map_{0}_{1}\n{2}", this.maptag, this.level1, this.status);
+        GUI.Label(new Rect(10, 10, 400, 40), text);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -37,8 +56,8 @@
         {
             return;
         }
-        // Each key below sets level1 or maptag and then calls the parameterless Load, which reads
-        // the resource named by currentSysId.
+        // Each level or tag key below sets level1 or maptag and then calls the parameterless Load,
+        // which reads the resource named by the pair.
         if (Input.GetKeyDown(KeyCode.F1))
         {
             // 加载对应的副本
@@ -119,6 +138,20 @@
             return;
         }          
 
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            // 加载下一个编号副本
+            LoadNext();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            // 加载上一个编号副本
+            LoadPrevious();
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
             DataManager.NextMap();
@@ -128,17 +161,28 @@
 
     void Load()
     {
-        // Each call loads Map_{currentSysId} and then advances it, so the first press loads
-        // Map_2001 and the next loads Map_2002; once a resource is missing, it restarts at 2001.
-        TextAsset textAsset = Pooler.GetResource<TextAsset>(string.Format("Map_{0}", this.currentSysId));
+        // The picked pair names the resource, for example Map_b_1. If it is missing the pair is
+        // kept, so the next key can still complete it.
+        LoadMap(string.Format("Map_{0}_{1}", this.maptag, this.level1));
+    }
+
+    // Returns false and leaves the DivTable alone when there is no such resource.
+    bool LoadMap(string mapName)
+    {
+        TextAsset textAsset = Pooler.GetResource<TextAsset>(mapName);
         if (textAsset == null)
         {
-            // 加载回初始量
-            this.currentSysId = 2001;
-            Load();
-            return;
-        }
-        this.currentSysId += 1;
+            // 没有对应的资源，保持当前副本
+            this.status = "not found: " + mapName;
+            return false;
+        }
+        Apply(textAsset);
+        this.status = "loaded: " + mapName;
+        return true;
+    }
+
+    void Apply(TextAsset textAsset)
+    {
         DivTable divTable = DBManager.GetTable<DivTable>(TableName.DivTable, 1);
         // FromJsonOverwrite fills the existing record in place, so fields absent from the JSON
         // keep their previous values.
@@ -147,22 +191,30 @@
         EventCenter.Broadcast<DivTable>(GameEvent.DivTableChange, divTable);
     }
     
-    void Load(int sysId)
-    {
-        // This overload builds the name from maptag and level1, for example Map_b_1, and stores
-        // sysId as currentSysId only after the resource is found.
-        TextAsset textAsset = Pooler.GetResource<TextAsset>(string.Format("Map_{0}_{1}", this.maptag, this.level1));
-        if (textAsset == null)
-        {
-            // 加载回初始量
-            this.currentSysId = this.currentLevet;
-            Load(this.currentSysId);
-            return;
+    bool Load(int sysId)
+    {
+        // This overload loads a numbered map, for example Map_2001, and stores sysId as
+        // currentSysId only after the resource is found.
+        if (!LoadMap(string.Format("Map_{0}", sysId)))
+        {
+            return false;
         }
         this.currentSysId = sysId;
-        DivTable divTable = DBManager.GetTable<DivTable>(TableName.DivTable, 1);
-        JsonUtility.FromJsonOverwrite(ZipHelper.GZipDecompressString(textAsset.text), divTable);
-        DBManager.Sava<DivTable>(divTable);
-        EventCenter.Broadcast<DivTable>(GameEvent.DivTableChange, divTable);
+        return true;
+    }
+
+    void LoadNext()
+    {
+        // Past the last numbered map, try the first one once.
+        if (!Load(this.currentSysId + 1))
+        {
+            Load(firstSysId);
+        }
+    }
+
+    void LoadPrevious()
+    {
+        // Stops at the first numbered map, since the last one is not known.
+        Load(Mathf.Max(firstSysId, this.currentSysId - 1));
     }
 }
